The console feedback from the voxel editing tools is unhelpful. Drag-painting prints a bare "buildPos:" line for every active sample the ray passes through, so one drag can flood the console with near-identical positions. Meanwhile a click that reaches no voxel, or a Create click that finds no free cell to build in, does nothing and says nothing, so the person editing cannot tell a miss from a bug. Each drag should produce one readable summary, and clicks and drags that change nothing should say why.

Both editing entry points march a ray in 0.05-unit steps for up to 50 units. AddVoxelToPosition stops at the first active sample and then creates, deactivates or recolours a voxel. FindVoxelLine keeps going and recolours every active sample. The only text either one produces is the Debug.Log ("buildPos:"+buildPos) inside FindVoxelLine's loop. That line runs once for every active sample, not once per voxel. A ray crossing half a unit of solid voxels hits about ten samples, so one drag prints about ten "buildPos:" lines. Several of them are positions inside the same voxel, which the comment above the loop already admits. This is noise, and the bare label does not say what happened.

The opposite problem is in AddVoxelToPosition, which is silent when nothing changes. If no active voxel lies within 50 units, clickExecuted stays false and the method simply ends. The Create branch also has a quiet failure. It builds at r.GetPoint(i-0.05f), and when that cell is outside the volume, test.HasValue is false and nothing is placed. The same happens when a hit at i = 0 puts the build point behind the origin on an active cell. Chunks are still rebuilt and the loop still breaks, so the click looks handled, but no voxel appears. Someone clicking the edge face of the volume gets no hint why.

I want each action to produce at most one line of text, and that line should say what the action did or why it did nothing. For FindVoxelLine I drop the per-sample log and count the samples that are recoloured instead. After the march I print one summary with that count and the last painted position. If the count is zero, I print a miss message that names the drag's start and end. The count sits where the old log sat, right after CreateChunks, so it counts exactly the samples that used to log. The position in the summary is the same buildPos value the old lines showed, only now it appears once.

For the Create branch I track whether SetVoxelAtWorldPosition actually ran, using a local flag set inside the innermost if. When it did not run, I log that there was no empty cell inside the volume in front of the clicked voxel. That one sentence covers both causes, the cell outside the volume and the cell already active. The CreateChunks call and the break stay where they are, so the rebuild behaviour does not change. The comment saying chunks are rebuilt even when nothing was placed stays true. The Destroy and ChangeDirt branches test the same point that the loop just found active, so they always act. They need no failure text, and I leave them alone.

The miss message for clicks goes after the loop, keyed on !clickExecuted. clickExecuted is finally doing some work here. There is a trap, though. The doc comment says any other addVoxel value marches the whole ray and changes nothing, and in that case clickExecuted is also false. LeanTapActions passes (int) vem.activeClickAction straight through, and voxelActionTypes probably has other modes, such as a line or drag mode, that reach this method on every tap. A naive miss message would then fire on every tap in those modes and claim the click missed when it was never meant to edit anything. So I check up front whether addVoxel is one of Create, Destroy or ChangeDirt, and return at once if it is not. I print no message there, because a warning in that case would be just as noisy. The result is the same as today, since the march only reads voxels through GetVoxelAtWorldPosition. It just skips up to a thousand pointless reads. I update the doc comment to say other values return immediately without a message, and that recognised clicks which miss are reported.

I considered using Debug.LogWarning for the misses. I keep plain Debug.Log because a miss is a normal outcome of clicking empty space, not a fault, and warnings would train people to ignore the console. I also considered logging inside FindVoxelVector, which shares the ambiguity of returning the zero vector on a miss. It has no click or drag of its own here, though, and changing its contract is a separate concern, so I leave it untouched.

Here is a worked example. A drag whose ray first meets solid voxels after 2 units and crosses 0.5 units of them today prints about ten lines like "buildPos:(x, y, z)". After the change it prints one line, "Painted 10 active sample(s) along the drag, last at (x, y, z).", where (x, y, z) is the last of those same points. A drag over empty space prints nothing today. Now it prints "Drag paint missed: no active voxel within 50 units of (start) towards (end)." A Create click on a voxel whose outward face sits on the volume boundary is silent today and will now say that no empty cell exists in front of it.

One edge case is start equal to end. Unity's Ray normalises a zero direction to zero, so every sample is the start point. If that point is active, the count is roughly a thousand and the summary says so. That is ugly but honest, and it is still one line instead of a thousand. Nothing in the return values, edits or chunk rebuilds changes, so the callers keep compiling and behave as before apart from the console text.

A test should pin down a few things. A drag across a known block of voxels logs exactly one summary whose count equals the number of recoloured samples. A drag or click into empty space logs one miss line and edits nothing. A Create click against the volume's edge logs the no-empty-cell line and still triggers a chunk rebuild. An unrecognised action value logs nothing and changes nothing.

@@ -22,15 +22,23 @@
 	}
 
 	/// <summary>
-	/// addVoxel is compared with voxelActionTypes values cast to int; any other value marches the
-	/// whole ray and changes nothing.
+	/// addVoxel is compared with voxelActionTypes values cast to int; any other value returns at
+	/// once, changes nothing and prints no message. A recognised click that reaches no active
+	/// voxel, or a Create click with no empty cell to build in, is reported in the console.
 	/// </summary>
 	public void AddVoxelToPosition(Ray r, int addVoxel) {
+		// Other modes probably reach this method on every tap too, so they stay silent here.
+		if (addVoxel != (int) VoxelEditorManager.voxelActionTypes.Create
+		    && addVoxel != (int) VoxelEditorManager.voxelActionTypes.Destroy
+		    && addVoxel != (int) VoxelEditorManager.voxelActionTypes.ChangeDirt) {
+			return;
+		}
+
 		bool clickExecuted = false;
 		Volume voxelVolumeMain = vem.eoVolume;
 		
 		// At most about 1000 samples are taken; if no active voxel lies within 50 units, nothing
-		// is edited or rebuilt.
+		// is edited or rebuilt and a miss is reported after the loop.
 		for (float i = 0; i < 50f; i=i+0.05f) {
 			Voxel? sampledVoxel = voxelVolumeMain.GetVoxelAtWorldPosition(r.GetPoint(i));
 			
@@ -42,6 +50,7 @@
 						// is created. On a hit at i = 0 this point lies 0.05 behind the ray
 						// origin.
 						Vector3 buildPos = r.GetPoint(i-0.05f);
+						bool placed = false;
 						Voxel? test = voxelVolumeMain.GetVoxelAtWorldPosition(buildPos);
 						if (test.HasValue) {
 							if (!test.Value.Active) {
@@ -50,7 +59,12 @@
 									Color = activeVoxelColor,
 									Value = 128
 								});
+								placed = true;
 							}
+						}
+
+						if (!placed) {
+							Debug.Log ("Create skipped: no empty cell inside the volume in front of the clicked voxel.");
 						}
 
 						// Chunks are rebuilt and marching stops even when no voxel was placed.
@@ -98,6 +112,10 @@
 				break;
 			}
 		}
+
+		if (!clickExecuted) {
+			Debug.Log ("Voxel click missed: no active voxel within 50 units of " + r.origin + ".");
+		}
 	}
 
 	/// <summary>
@@ -133,9 +151,11 @@
 		Volume voxelVolumeMain = vem.eoVolume;
 		
 		Vector3 buildPos = new Vector3(0f, 0f, 0f);
+		int paintedSamples = 0;
 
 		// Keeps marching after a hit, so each active sample is recoloured and CreateChunks runs
-		// once per such sample, often several times for one voxel.
+		// once per such sample, often several times for one voxel. The console gets a single
+		// summary after the march rather than one line per sample.
 		for (float i = 0; i < 50f; i=i+0.05f) {
 			Voxel? sampledVoxel = voxelVolumeMain.GetVoxelAtWorldPosition(r.GetPoint(i));
 			
@@ -157,9 +177,15 @@
 
 					clickExecuted = true;
 					voxelFrameToEdit.CreateChunks();
-					Debug.Log ("buildPos:"+buildPos);
+					paintedSamples++;
 				}
 			}
 		}
+
+		if (paintedSamples > 0) {
+			Debug.Log ("Painted " + paintedSamples + " active sample(s) along the drag, last at " + buildPos + ".");
+		} else {
+			Debug.Log ("Drag paint missed: no active voxel within 50 units of " + start + " towards " + end + ".");
+		}
 	}
 }
